The UI test harness cannot recover from a dialog nobody answers. If a test triggers a modal dialog it did not queue an answer for, the dialog just stays open. The same happens when dialogs appear in a different order than queued. The test's run then hits the two-minute limit. Worse, the single shared UI thread stays blocked, so every later test also waits two minutes and fails without saying why.

Such a dialog should be closed after a short wait and reported as the test's failure. The report should name the dialog and say which answer the queue was waiting for. Once the UI thread is truly stuck, later tests should fail at once with a clear reason.

Today the dialog timer calls Answer every 50 ms, and Answer only ever looks at the head of the queue. It returns at once when the queue is empty. It also does nothing when no visible form matches the head entry by Name or caption. A modal dialog that the test did not expect therefore gets no response. A modal dialog that comes before the one the head is waiting for gets none either. Nothing in the harness ever closes it.

The reason this hurts so much lies in Run. The body runs on the one shared UI thread. A modal dialog means that thread is sitting in the dialog's message loop, inside whatever Call or Click opened it. The body cannot go on and queue another answer, because it is itself blocked under the dialog.

The test thread waits on done for two minutes and then throws "the UI thread hangs, a dialog left open?". The UI thread is still stuck, so the cleanup after the catch never runs: Form1 is not disposed, the directory is not deleted, and the current directory stays inside it. The next test's work item is queued behind the blocked one, so it also waits two full minutes and throws the same timeout. The same happens to every test after it.

Take a concrete case. The queue is empty and Form1 shows a confirmation box captioned 確認. Today Answer returns on every tick because dialogs.Count is 0, and the run ends with a TimeoutException after two minutes. With ten tests left in the session, the run needs twenty more minutes and produces ten identical, useless timeouts.

A second case: the queue holds "Form5" but a 確認 box opens first. Today the head never matches, the 確認 box stays open, and the result is the same hang. The only hint is the question in the timeout message.

I want the timer to act as a watch as well as an answerer. On each tick where the head entry does not match, it looks at the visible modal forms. It notes the time each one was first seen unanswered, in a dictionary keyed by form. Once a form has waited longer than a fixed patience of 10 seconds, the watch records a failure and closes the form.

Closing a modal form ends its ShowDialog with a cancel result. The code in Form1 that opened it then continues, the Call returns, and the body either finishes or fails on its own assertions. Cleanup then runs normally. The shared thread is free for the next test.

I restrict the watch to forms whose Modal property is true. Only modal forms block the thread. A non-modal window that a test opens on purpose and leaves open must not be treated as a failure.

I also exclude Main explicitly, although it is shown with Show and so is not modal anyway. Forms that close on their own are dropped from the dictionary on the next tick, so a form reopened later starts a fresh wait. A matched form is removed from the dictionary before its answer runs.

The answer path itself stays as it is. The head is matched in the same way and dequeued before the answer runs. A throwing answer still records the first failure and closes its form.

Why a grace period rather than closing any unmatched modal form at once? Answers can be re-entrant. An answer such as pressing 保存 on Form2 may open a nested message box while the timer keeps ticking inside that nested loop. During that time the outer form is modal, visible and no longer matched by the head.

Ten seconds leaves plenty of room for such nested answers. It is well under Run's two-minute limit and under Wait's 20-second loop. So the dialog is closed long before the test thread gives up.

A watchdog thread that closes forms from outside is not an option. WinForms forms must be touched on their own thread, and the timer already runs there, including inside modal loops.

The failure message has to be useful, because it replaces a bare timeout. The watch builds an InvalidOperationException that contains:
- the form's Name and caption,
- the patience in seconds,
- either "no dialog was queued" or the name at the head of the queue.

It also appends the dialogs answered so far in that run, so the order of events can be followed. With the second example above, the message names the 確認 box and says the queue waits for Form5.

The watch's failure goes into the same first-failure slot as a throwing answer. That slot's comment needs widening to say so.

Run's catch needs one more change. After a dialog is closed this way, the body usually fails on its own next assertion, since Form1 took the cancel path. Today the catch captures only the body's exception and silently drops app.failure, which would hide the real cause.

When a dialog failure exists and differs from the caught exception, I wrap both in an AggregateException, the dialog's first. If the body passes, failure.Throw() rethrows the recorded exception itself. Its SourceException is then the caught exception, so it is captured unwrapped, as today.

The end-of-body check that every queued dialog appeared keeps the same condition. It becomes Assert.True with a message that lists the names still queued, instead of Assert.Empty, so the report says which dialog never showed. The check is no looser.

A run can still hang, for example on a loop inside Form1 rather than a dialog. For that case I set a static volatile flag when done.Wait times out. The next Run throws an InvalidOperationException immediately instead of queuing behind the blocked thread. One real timeout then shows up once, followed by quick, clearly worded failures, instead of a chain of two-minute waits. The timeout message itself stays as it is.

The class summary, the file header and the Dialog summary describe the answering behaviour, so they need to mention the watch as well.

Tests that queue their dialogs correctly behave exactly as today. Their forms are matched before any of them reaches the patience limit, and the answer path is unchanged.

A test of the harness itself should pin down three things. First, an unqueued modal box is closed within roughly ten seconds, and the run fails with a message naming it. Second, a dialog that appears out of queue order is reported along with the name the queue is waiting for. Third, a body that also fails after such a closure reports both exceptions, the dialog's first.

@@ -2,8 +2,10 @@
  * Runs each test body on one shared STA thread that pumps WinForms messages, inside a fresh
  * temporary directory made current so the relative DATA/ and tagueDB paths resolve there. Tests
  * seed config, tags, picture files and SQLite rows, then drive Form1 through reflection on its
- * private handlers and fields; each call ends with Wait. A 50 ms timer answers queued dialogs.
- * Failures are rethrown on the test's own thread after cleanup.
+ * private handlers and fields; each call ends with Wait. A 50 ms timer answers queued dialogs
+ * and closes, as a failure, a modal one left unanswered for 10 seconds, so no test can block the
+ * shared thread. Failures are rethrown on the test's own thread after cleanup; a run that still
+ * hangs makes every later run fail at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,8 +28,8 @@
 namespace tague.Tests {
     /// <summary>
     /// Drives Form1 as a user does: clicks on the drawn buttons of its bt list, keys through its
-    /// KeyDown handler, and answers the dialogs it opens. Each test works in a new working
-    /// directory.
+    /// KeyDown handler, and answers the dialogs it opens, failing on those it has no answer for.
+    /// Each test works in a new working directory.
     /// </summary>
     public class App {
         /// <summary>
@@ -38,10 +40,31 @@
         public Form1 Main;
         public string Pics;
         /// <summary>
-        /// First exception thrown by a dialog answer; later ones are dropped.
+        /// First exception thrown by a dialog answer, or first unanswered dialog closed by the
+        /// watch in Answer; later ones are dropped.
         /// </summary>
         ExceptionDispatchInfo failure;
         readonly Queue<Tuple<string, Action<Form>>> dialogs = new Queue<Tuple<string, Action<Form>>>();
+        /// <summary>
+        /// Modal forms that no queue head has matched, with the time each was first seen so.
+        /// </summary>
+        readonly Dictionary<Form, DateTime> unanswered = new Dictionary<Form, DateTime>();
+        /// <summary>
+        /// Dialogs answered so far, in order, for the failure messages.
+        /// </summary>
+        readonly List<string> answered = new List<string>();
+
+        /// <summary>
+        /// How long a modal form may stay open with no queued answer before it is closed as a
+        /// failure. Well under Run's two minute limit, so the shared UI thread is freed first.
+        /// </summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Set when a body never returned; the UI thread is then still blocked in it, so later
+        /// runs fail at once instead of each waiting out the limit behind it.
+        /// </summary>
+        static volatile bool hung;
 
         /// <summary>
         /// All tests share one UI thread: Mono's WindowsFormsSynchronizationContext posts to a
@@ -67,6 +90,7 @@
         /// catch, so a failing test still disposes Form1 and deletes its directory.
         /// </summary>
         public static void Run(Action<App> body) {
+            if (hung) throw new InvalidOperationException("an earlier test left the UI thread hung, so this one cannot run");
             ExceptionDispatchInfo error = null;
             var done = new ManualResetEventSlim();
             work.Add(() => {
@@ -79,11 +103,16 @@
                 timer.Start();
                 try {
                     body(app);
-                    // A passing body still fails if a dialog answer threw, or if a queued dialog
-                    // never appeared.
+                    // A passing body still fails if a dialog answer threw, if an unanswered dialog
+                    // was closed, or if a queued dialog never appeared.
                     if (app.failure != null) app.failure.Throw();
-                    Assert.Empty(app.dialogs);
+                    Assert.True(app.dialogs.Count == 0,
+                        "queued dialogs never shown: " + string.Join(", ", app.dialogs.Select(d => d.Item1)) + app.History());
                 } catch (Exception ex) {
+                    // A body that fails after a dialog failed usually fails because of it, so both
+                    // are reported, the dialog's first.
+                    if (app.failure != null && app.failure.SourceException != ex)
+                        ex = new AggregateException("a dialog failed, then the test body" + app.History(), app.failure.SourceException, ex);
                     error = ExceptionDispatchInfo.Capture(ex);
                 }
                 timer.Dispose();
@@ -93,7 +122,10 @@
                 Directory.Delete(dir, true);
                 done.Set();
             });
-            if (!done.Wait(TimeSpan.FromMinutes(2))) throw new TimeoutException("the UI thread hangs, a dialog left open?");
+            if (!done.Wait(TimeSpan.FromMinutes(2))) {
+                hung = true;
+                throw new TimeoutException("the UI thread hangs, a dialog left open?");
+            }
             if (error != null) error.Throw();
         }
 
@@ -194,18 +226,30 @@
             } while ((worker.IsBusy || mask.Visible) && DateTime.Now < end);
         }
 
-        /// <summary>Answers the next dialog, found by its Name or caption, when it shows.</summary>
+        /// <summary>
+        /// Answers the next dialog, found by its Name or caption, when it shows. A modal dialog
+        /// shown without a matching answer at the queue's head is closed after Patience and fails
+        /// the test.
+        /// </summary>
         public void Dialog(string name, Action<Form> answer) {
             dialogs.Enqueue(Tuple.Create(name, answer));
         }
 
         void Answer() {
             // Only the head of the queue is matched, so dialogs are answered strictly in queue
-            // order and a form matching a later entry waits.
-            if (dialogs.Count == 0) return;
-            Form form = Application.OpenForms.Cast<Form>()
-                .FirstOrDefault(f => f.Visible && (f.Name == dialogs.Peek().Item1 || f.Text == dialogs.Peek().Item1));
-            if (form == null) return;
+            // order and a form matching a later entry waits, until the watch closes it.
+            Form form = null;
+            if (dialogs.Count > 0) {
+                string name = dialogs.Peek().Item1;
+                form = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(f => f.Visible && (f.Name == name || f.Text == name));
+            }
+            if (form == null) {
+                Watch();
+                return;
+            }
+            unanswered.Remove(form);
+            answered.Add(Describe(form));
             try {
                 // Dequeued before the answer runs, so a throwing answer is not retried on the next
                 // tick.
@@ -217,6 +261,43 @@
             }
         }
 
+        /// <summary>
+        /// Closes a modal form that no queued answer has matched for Patience. Nothing else would
+        /// close it: the body waits inside the call that opened it, so it queues no answer later,
+        /// and the shared UI thread would stay blocked for every test after this one.
+        /// </summary>
+        void Watch() {
+            DateTime now = DateTime.Now;
+            // Only modal forms block the thread; a window shown with Show may stay open.
+            var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && f != Main).ToList();
+            // Forms closed meanwhile are forgotten, so a form shown again starts a new wait.
+            foreach (Form gone in unanswered.Keys.Where(f => !open.Contains(f)).ToList()) unanswered.Remove(gone);
+            foreach (Form form in open) {
+                DateTime since;
+                if (!unanswered.TryGetValue(form, out since)) {
+                    unanswered[form] = now;
+                    continue;
+                }
+                if (now - since < Patience) continue;
+                unanswered.Remove(form);
+                string expected = dialogs.Count == 0 ? "no dialog was queued" : "the queue waits for " + dialogs.Peek().Item1;
+                failure = failure ?? ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                    "dialog " + Describe(form) + " stayed open " + Patience.TotalSeconds + " s with no answer; " + expected + History()));
+                form.Close();
+            }
+        }
+
+        static string Describe(Form form) {
+            return form.Name + " \"" + form.Text + "\"";
+        }
+
+        /// <summary>The dialogs answered so far, as the end of a failure message.</summary>
+        string History() {
+            return answered.Count == 0
+                ? " (no dialog answered before)"
+                : " (answered before: " + string.Join(", ", answered) + ")";
+        }
+
         public static T Control<T>(Form form, string name) where T : Control {
             // Searches nested containers too; the [0] throws when no control has that name.
             return (T)form.Controls.Find(name, true)[0];
